FillScanBdPropDefaultContent is one very long block in which related settings sit far apart. Decode settings, drive type settings and timing are each spread over it, one field is assigned twice, and the light-time step repeats the subfield and chip register assignments by hand. Anyone changing a default has to find every spot that must agree with it. Please reorganise the default baseline by concern, so that each rule is stated once and the light-time step shares the rules it has in common. Every resulting scan board value must stay exactly as it is today.

FillScanBdPropDefaultContent opens by copying twelve values out of param into locals and then uses them over the whole length of the method. The locals hide which part of the baseline depends on which parameter. screenType, for instance, is used for ScreenDriveType, then for LogicalDataGroupNum, and much later again for LogicalShiftUnitNum. To learn what a common-drive screen changes, I have to find all three places.

Decode handling has the same problem. DecType is assigned near the top, with the serial line-blank test directly behind it. The blanking time appears among the gray settings, and EliminateMode is decided close to the end by another test of DecType. These are all consequences of one parameter, and nothing in the layout says so.

There is plain repetition as well. DriverFucntion is set to 3 twice in the same method. SubFields = 8, SubFieldPart[0] = 16 and MBI515xDhT = GCLKRate are written in the default baseline and again in the light-time step, where the SubFieldPart assignment sits inside a loop that runs once. The ScanCount and MutiRate assignments are also duplicated between those two steps. If the chip ever needs another subfield count, both copies have to change together.

I therefore want FillScanBdPropDefaultContent to be a short list of calls, each filling one concern: brightness, module, decode, cabinet, timing, module codes, gain and correction, driver options, drive type, and finally the extension object. Most of the existing assignments can stay next to their present neighbours. Only the scattered ones need to move to the group that owns them.

A table of default values would be an alternative, but it fits badly. Several fields are conditional, several are derived from other fields, and the targets have different types. Another option is to extract only the code shared with the light-time step. That would remove the duplication but leave the decode and drive type rules scattered, which is the larger part of the difficulty.

The helpers take scanBdProp by ref, as the public method does. If ScanBoardProperty is a class, which it probably is, ref costs nothing. If it is a value type, passing it without ref would lose the assignments. Keeping ref means I do not have to rely on either. The helpers are private, so the public surface does not change.

Once the code is divided, the order of the calls matters in three places. FillDefaultDecode has to run before FillDefaultModuleCode, because the ABCD code is chosen from DecType. FillDefaultTiming has to run before FillDefaultDriveType, because LogicalShiftUnitNum copies ShiftUnitNum on screens that are not common-drive. The extension object must be attached last, because the gain test looks at the ChipPropey that was present on entry. I state all three in a comment above the calls, since a reader could otherwise reorder them without noticing.

The last dependency also decides how the shared parts are cut. It is tempting to let one helper apply the subfield values and write the extension registers together. In the default step, however, the timing is filled while the caller's old extension object is still attached, so such a helper would write ScanCount and MutiRate into an object that is about to be replaced. I keep ApplySubFieldTiming and SyncChipExtendRegisters separate. The default step calls the second only after attaching the new object, and the light-time step calls them one after the other.

The two callers also differ in how they treat the rest of SubFieldPart. The default baseline clears the whole array before setting index 0, while the light-time step sets index 0 and leaves the other entries alone. The clearing therefore stays in FillDefaultTiming, outside the shared helper. Moving it inside would make the light-time step erase entries that it preserves today.

SyncChipExtendRegisters keeps the present check, which tests ChipPropey against null and then casts with as. Testing the cast result instead would look neater, but an extension object of another type would then be skipped silently, whereas today it fails at the first assignment. That is a difference in behaviour, so I leave it as it is. The Array.Clear on RowsCtrlByDataGroup can go, because the loop after it writes 16 to every index up to the same length.

Take a common-drive screen with DecodeType.Decode138. The present lines give LogicalDataGroupNum 32, LogicalShiftUnitNum 512 and EliminateMode 0. Under the new lines FillDefaultDriveType enters its RGBCommonly branch and sets 32 and 512 together, while FillDefaultDecode leaves EliminateMode at 0. MBI515xDhT is 10 in both versions, because GCLKRate is already 10 when it is copied.

Now take a screen that is not common-drive, with SerialDecodeEliminate, and suppose the serial blank time comes out as 10. Today BlankUnitNumPerScan becomes 25, EliminateMode becomes 1, LogicalDataGroupNum becomes 16 and LogicalShiftUnitNum becomes 192. In the new arrangement GetDefaultBlinkTime receives the same three parameter values, so 25 stays 25. The drive type helper runs after ShiftUnitNum has been set and copies 192. The extension object still receives ScanCount 64 and MutiRate 8.

Some assignments now happen in a different sequence. That is harmless as long as the property setters only store their value, which is probably the case but worth checking in ScanBoardProperty. The derived fields do not rest on that assumption alone, because each of them is still assigned after the field it reads.

A test should fill a ScanBoardProperty whose fields all hold unusual values and compare the complete result with the values produced today. It should do so for a common-drive and another drive type, and for Decode138, SerialDecodeLineBlank and SerialDecodeEliminate. It should run once with an entry object that implements ICurrentGainChip and once without, because only the first case may set the gains to 57. For the light-time step it should put a non-zero value in SubFieldPart[1] and check that the value survives, while index 0 becomes 16.

@@ -109,21 +109,29 @@
         /// <returns></returns>
         public override bool FillScanBdPropDefaultContent(AutoSetParam param, ref ScanBoardProperty scanBdProp)
         {
-            // These parameter values are copied once here, and everything else this method writes
-            // is a constant or is derived from these locals.
-            byte serialColorNum = param.SerialColorNum;
-            byte serialDotsNumPerColor = param.SerialDotsNumPerColor;
-            byte pixCols = param.PixColsInMod;
-            byte pixRows = param.PixRowsInMod;
-            byte dataGroup = param.DataGroup;
-            byte repeatTimes = param.EnterRepeatTimes;
-            bool isGhostSignalNegation = param.IsGhostSignalNegation;
-            ScreenDriveType screenType = param.ScrDriveType;
-            ScanType scanType = param.ScanType;
-            DecodeType decodeType = param.DecodeType;
-            ModuleCascadeDiretion cascadeType = param.ModCascadeType;
-            DataGroupOutPutMode outPutType = param.DataGroupOutPutType;
-
+            // The order of these calls matters in three places:
+            // FillDefaultModuleCode picks the ABCD code from the DecType set by FillDefaultDecode,
+            // FillDefaultDriveType may copy the ShiftUnitNum set by FillDefaultTiming, and
+            // FillDefaultGainAndCorrection tests the ChipPropey that AttachChipExtendProperty
+            // replaces, so the extension object is attached last.
+            FillDefaultBrightness(ref scanBdProp);
+            FillDefaultModule(param, ref scanBdProp);
+            FillDefaultDecode(param, ref scanBdProp);
+            FillDefaultCabinet(param, ref scanBdProp);
+            FillDefaultTiming(ref scanBdProp);
+            FillDefaultModuleCode(ref scanBdProp);
+            FillDefaultGainAndCorrection(ref scanBdProp);
+            FillDefaultDriverOption(ref scanBdProp);
+            FillDefaultDriveType(param.ScrDriveType, ref scanBdProp);
+            AttachChipExtendProperty(ref scanBdProp);
+            return true;
+        }
+
+        /// <summary>
+        /// 填写默认内容:亮度与灰度增强。
+        /// </summary>
+        private void FillDefaultBrightness(ref ScanBoardProperty scanBdProp)
+        {
             scanBdProp.IsOpenClearBlankLine = false;
             scanBdProp.Mbi5042GrayEnhanced = false;
             scanBdProp.My9262GrayEnhanced = false;
@@ -135,16 +143,31 @@
             scanBdProp.GreenBright = 255;
             scanBdProp.BlueBright = 255;
             scanBdProp.VRedBright = 255;
-            scanBdProp.StandardLedModuleProp.ScreenDriveType = screenType;
-            scanBdProp.DclkHighRatio = 50;
+        }
+
+        /// <summary>
+        /// 填写默认内容:模组尺寸、扫描方式与串行颜色。
+        /// </summary>
+        private void FillDefaultModule(AutoSetParam param, ref ScanBoardProperty scanBdProp)
+        {
             scanBdProp.StandardLedModuleProp.DataDirectType = DataDirectionType.LeftToRight;
-            scanBdProp.StandardLedModuleProp.ModulePixelCols = pixCols;
-            scanBdProp.StandardLedModuleProp.ModulePixelRows = pixRows;
+            scanBdProp.StandardLedModuleProp.ModulePixelCols = param.PixColsInMod;
+            scanBdProp.StandardLedModuleProp.ModulePixelRows = param.PixRowsInMod;
             // The module scan type is written as 64 whatever param.ScanType holds. The requested
-            // scan type only feeds the blanking-time calculation further down.
+            // scan type only feeds the blanking-time calculation in FillDefaultDecode.
             scanBdProp.StandardLedModuleProp.ScanType = ScanType.ScanType_64;
             scanBdProp.StandardLedModuleProp.OEPolarity = OEPolarityType.Low;
-            scanBdProp.StandardLedModuleProp.DecType = decodeType;
+            scanBdProp.StandardLedModuleProp.SerialColorNum = param.SerialColorNum;
+            scanBdProp.StandardLedModuleProp.SerialDotsNumPerColor = param.SerialDotsNumPerColor;
+            CustomTransform.ByteToRGBCode(6, ref scanBdProp.StandardLedModuleProp.SerialRGBCode);
+        }
+
+        /// <summary>
+        /// 填写默认内容:译码方式及由其决定的消隐设置。
+        /// </summary>
+        private void FillDefaultDecode(AutoSetParam param, ref ScanBoardProperty scanBdProp)
+        {
+            scanBdProp.StandardLedModuleProp.DecType = param.DecodeType;
             // Only serial line-blank decoding sets the blank voltage and the two start-scan rows.
             // For other decode types these three fields keep whatever value they had on entry.
             if (scanBdProp.StandardLedModuleProp.DecType == DecodeType.SerialDecodeLineBlank)
@@ -153,8 +176,25 @@
                 scanBdProp.StartScan1 = 15;
                 scanBdProp.StartScan2 = 31;
             }
-            scanBdProp.SerialDecodeRepeatTimes = repeatTimes;
-            scanBdProp.StandardLedModuleProp.DataGroup = dataGroup;
+            scanBdProp.SerialDecodeRepeatTimes = param.EnterRepeatTimes;
+            // A non-serial decode gives 25. A serial decode uses the CustomTransform default, but
+            // never less than 25. For example, a helper result of 10 becomes 25 and a result of 40
+            // stays 40.
+            scanBdProp.BlankUnitNumPerScan = GetDefaultBlinkTime(param.DecodeType, param.ScanType, param.EnterRepeatTimes);
+            scanBdProp.EliminateMode = 0;
+            // EliminateMode becomes 1 only for SerialDecodeEliminate and stays 0 otherwise.
+            if (scanBdProp.StandardLedModuleProp.DecType == DecodeType.SerialDecodeEliminate)
+            {
+                scanBdProp.EliminateMode = 1;
+            }
+        }
+
+        /// <summary>
+        /// 填写默认内容:箱体带载与数据组。
+        /// </summary>
+        private void FillDefaultCabinet(AutoSetParam param, ref ScanBoardProperty scanBdProp)
+        {
+            scanBdProp.StandardLedModuleProp.DataGroup = param.DataGroup;
 
             //数据组序列
             uint dataGroupSeq = 0x76543210;
@@ -168,37 +208,29 @@
             scanBdProp.Height = 256;
             scanBdProp.PhysicalDataGroupNum = 16;
             scanBdProp.RealPhysicalGroupNum = 16;
-            scanBdProp.ModCascadeType = cascadeType;
-            scanBdProp.DataGroupOutPutType = outPutType;
-            scanBdProp.IsGhostSignalNegation = isGhostSignalNegation;
+            scanBdProp.ModCascadeType = param.ModCascadeType;
+            scanBdProp.DataGroupOutPutType = param.DataGroupOutPutType;
+            scanBdProp.IsGhostSignalNegation = param.IsGhostSignalNegation;
             scanBdProp.IsCloseGhostSignal = false;
             scanBdProp.IsReverseScanOutput = false;
             scanBdProp.StandardLedModuleProp.TotalPointInTable = 128;
             scanBdProp.PointNumberPerDriver = 128;
             scanBdProp.IsIrRegular = false;
             scanBdProp.CommonIrCabinetMode = CommonIrCabinetType.None;
-            // Common-drive screens get 32 logical data groups and all other drive types get 16,
-            // which matches the 16 physical groups set above.
-            if (screenType == ScreenDriveType.RGBCommonly)
-            {
-                scanBdProp.LogicalDataGroupNum = 32;
-            }
-            else
-            {
-                scanBdProp.LogicalDataGroupNum = 16;
-            }
-            scanBdProp.DriverFucntion = 3;
             scanBdProp.EnableDirectMode = false;
             scanBdProp.IsDExtendMode = false;
             scanBdProp.Is24DataGroup = false;
             scanBdProp.Is28DataGroup = false;
+        }
+
+        /// <summary>
+        /// 填写默认内容:灰度、时钟与子场时序。
+        /// </summary>
+        private void FillDefaultTiming(ref ScanBoardProperty scanBdProp)
+        {
             scanBdProp.GrayDepth = 16;
             scanBdProp.GrayMode = GrayModeType.A;
             scanBdProp.RefNumPerVs = 20;
-            // A non-serial decode gives 25. A serial decode uses the CustomTransform default, but
-            // never less than 25. For example, a helper result of 10 becomes 25 and a result of 40
-            // stays 40.
-            scanBdProp.BlankUnitNumPerScan = GetDefaultBlinkTime(decodeType, scanType, repeatTimes);
             scanBdProp.RowChangePoint = 0;
             scanBdProp.LineScanTime = 15;
             scanBdProp.ABCDRollOver = false;
@@ -213,23 +245,26 @@
             scanBdProp.GCLKRate = 10;
             scanBdProp.GCLKPhase = 5;
             scanBdProp.GCLKDuty = 5;
-            scanBdProp.SubFields = 8;
+            scanBdProp.DclkHighRatio = 50;
+            scanBdProp.TotalGclkUnitNumPerScan = 135;
             scanBdProp.DriverFucntion = 3;
             // Clearing first means only SubFieldPart[0] is non-zero (16) after this step, whatever
             // the array held before.
             Array.Clear(scanBdProp.SubFieldPart, 0, scanBdProp.SubFieldPart.Length);
-            scanBdProp.SubFieldPart[0] = 16;
-
+            ApplySubFieldTiming(ref scanBdProp);
+        }
+
+        /// <summary>
+        /// 填写默认内容:每组数据行数、ABCD码与RGB码。
+        /// </summary>
+        private void FillDefaultModuleCode(ref ScanBoardProperty scanBdProp)
+        {
             //每组数据控制的行数
             int rowsCount = scanBdProp.StandardLedModuleProp.RowsCtrlByDataGroup.Length;
-            Array.Clear(scanBdProp.StandardLedModuleProp.RowsCtrlByDataGroup, 0, rowsCount);
             for (int i = 0; i < rowsCount; i++)
             {
                 scanBdProp.StandardLedModuleProp.RowsCtrlByDataGroup[i] = 16;
             }
-            scanBdProp.TotalGclkUnitNumPerScan = 135;
-            scanBdProp.IsEnableCalibration = false;
-            scanBdProp.CoefSourceType = CoefficientSourceType.Local;
 
             //扫描ABCD码
             ulong abcdCode = 18364758544493064720ul;
@@ -251,9 +286,18 @@
             {
                 scanBdProp.StandardLedModuleProp.NewScanABCDCode[i] = (byte)i;
             }
+        }
+
+        /// <summary>
+        /// 填写默认内容:电流增益与校正。
+        /// </summary>
+        private void FillDefaultGainAndCorrection(ref ScanBoardProperty scanBdProp)
+        {
+            scanBdProp.IsEnableCalibration = false;
+            scanBdProp.CoefSourceType = CoefficientSourceType.Local;
             // This test sees the ChipPropey object present on entry, because ChipPropey is
-            // replaced further down. The gains of 57 are applied only if that earlier object
-            // implements ICurrentGainChip.
+            // replaced later by AttachChipExtendProperty. The gains of 57 are applied only if
+            // that earlier object implements ICurrentGainChip.
             if (scanBdProp.ChipPropey is ICurrentGainChip)
             {
                 scanBdProp.RedGain = 57;
@@ -285,6 +329,13 @@
             scanBdProp.GreenNoCorrectionAttenuation = attenuation;
             scanBdProp.BlueNoCorrectionAttenuation = attenuation;
             scanBdProp.VirRedNoCorrectionAttenuation = attenuation;
+        }
+
+        /// <summary>
+        /// 填写默认内容:低灰、数据组交换与驱动芯片选项。
+        /// </summary>
+        private void FillDefaultDriverOption(ref ScanBoardProperty scanBdProp)
+        {
             scanBdProp.CtrlEndPoint = 20;
             scanBdProp.LowGrayCompensation = 0;
             scanBdProp.LowGrayQuery = LowGrayQueryMode.Normal;
@@ -296,31 +347,10 @@
             {
                 scanBdProp.GroupSwapInfo[i] = (byte)i;
             }
-            scanBdProp.StandardLedModuleProp.SerialColorNum = serialColorNum;
-            scanBdProp.StandardLedModuleProp.SerialDotsNumPerColor = serialDotsNumPerColor;
-            CustomTransform.ByteToRGBCode(6, ref scanBdProp.StandardLedModuleProp.SerialRGBCode);
-            // Common-drive screens use 512 logical shift units, while other screen types copy
-            // ShiftUnitNum (192 here).
-            if (screenType == ScreenDriveType.RGBCommonly)
-            {
-                scanBdProp.LogicalShiftUnitNum = 512;
-            }
-            else
-            {
-                scanBdProp.LogicalShiftUnitNum = scanBdProp.ShiftUnitNum;
-            }
-            // MBI515xDhT mirrors GCLKRate, which is 10 at this point.
-            scanBdProp.MBI515xDhT = scanBdProp.GCLKRate;
             scanBdProp.CabinetRotateAngle = RotateAngle.Angle0;
             scanBdProp.Mbi5166GrayEnhanced = false;
             scanBdProp.IsOpen5958Exchange = false;
             scanBdProp.OperatingMode = ChipOperatingMode.None;
-            scanBdProp.EliminateMode = 0;
-            // EliminateMode becomes 1 only for SerialDecodeEliminate and stays 0 otherwise.
-            if (scanBdProp.StandardLedModuleProp.DecType == DecodeType.SerialDecodeEliminate)
-            {
-                scanBdProp.EliminateMode = 1;
-            }
             scanBdProp.EliminatePotential = 0;
             scanBdProp.ShadowEliminationEnhancedEnable = false;
             scanBdProp.ShadowEliminationPotentialLevel = 5;
@@ -335,18 +365,62 @@
             scanBdProp.IsOpenLowAshCompensation = false;
             scanBdProp.LowAshCompensationOne = 0;
             scanBdProp.LowAshCompensationTwo = 0;
-            // A new extension object is created on every call, so the null check below always
-            // passes here. ScanCount receives 64 from the forced scan type, and MutiRate receives
-            // 8 from SubFields.
+        }
+
+        /// <summary>
+        /// 填写默认内容:屏体驱动方式及由其决定的逻辑数据组数与逻辑移位数。
+        /// </summary>
+        private void FillDefaultDriveType(ScreenDriveType screenType, ref ScanBoardProperty scanBdProp)
+        {
+            scanBdProp.StandardLedModuleProp.ScreenDriveType = screenType;
+            // Common-drive screens get 32 logical data groups and 512 logical shift units. All
+            // other drive types get 16 groups, which matches the 16 physical groups, and copy
+            // ShiftUnitNum (192 here).
+            if (screenType == ScreenDriveType.RGBCommonly)
+            {
+                scanBdProp.LogicalDataGroupNum = 32;
+                scanBdProp.LogicalShiftUnitNum = 512;
+            }
+            else
+            {
+                scanBdProp.LogicalDataGroupNum = 16;
+                scanBdProp.LogicalShiftUnitNum = scanBdProp.ShiftUnitNum;
+            }
+        }
+
+        /// <summary>
+        /// 填写默认内容:重新创建芯片扩展属性。
+        /// </summary>
+        private void AttachChipExtendProperty(ref ScanBoardProperty scanBdProp)
+        {
+            // A new extension object is created on every call. ScanCount receives 64 from the
+            // forced scan type, and MutiRate receives 8 from SubFields.
             scanBdProp.ChipPropey = GetChipExtendProperty();
+            SyncChipExtendRegisters(ref scanBdProp);
+        }
+
+        /// <summary>
+        /// 填写子场数、首个子场划分值与DhT,默认内容与点亮时间步骤共用。
+        /// </summary>
+        private void ApplySubFieldTiming(ref ScanBoardProperty scanBdProp)
+        {
+            scanBdProp.SubFields = 8;
+            scanBdProp.SubFieldPart[0] = 16;
+            // MBI515xDhT mirrors the current GCLKRate.
+            scanBdProp.MBI515xDhT = scanBdProp.GCLKRate;
+        }
+
+        /// <summary>
+        /// 将当前扫描方式与子场数写入芯片扩展属性。
+        /// </summary>
+        private void SyncChipExtendRegisters(ref ScanBoardProperty scanBdProp)
+        {
             if (scanBdProp.ChipPropey != null)
             {
-                (scanBdProp.ChipPropey as ChipSM16369RGBVExtendProperty).ScanCount =
-        (byte)scanBdProp.StandardLedModuleProp.ScanType;
-                (scanBdProp.ChipPropey as ChipSM16369RGBVExtendProperty).MutiRate =
-        (byte)scanBdProp.SubFields;
-            }
-            return true;
+                ChipSM16369RGBVExtendProperty chipProperty = scanBdProp.ChipPropey as ChipSM16369RGBVExtendProperty;
+                chipProperty.ScanCount = (byte)scanBdProp.StandardLedModuleProp.ScanType;
+                chipProperty.MutiRate = (byte)scanBdProp.SubFields;
+            }
         }
 
         #region 自动设置步骤-安装参数
@@ -593,23 +667,11 @@
 
             scanBdProp.TotalUnitNum = total;
             scanBdProp.LightTime = lightTime;
-            scanBdProp.SubFields = 8;
-            // The loop covers only index 0, so only SubFieldPart[0] is set to 16 and the other
-            // entries keep their values.
-            for (int i = 0; i < 1; i++)
-            {
-                scanBdProp.SubFieldPart[i] = 16;
-            }
-            scanBdProp.MBI515xDhT = scanBdProp.GCLKRate;
+            // Only SubFieldPart[0] is set here, and the other entries keep their values.
+            ApplySubFieldTiming(ref scanBdProp);
             // Refreshes the extension registers from the current scan type and the 8 subfields
             // whenever an extension object is attached.
-            if (scanBdProp.ChipPropey != null)
-            {
-                (scanBdProp.ChipPropey as ChipSM16369RGBVExtendProperty).ScanCount =
-        (byte)scanBdProp.StandardLedModuleProp.ScanType;
-                (scanBdProp.ChipPropey as ChipSM16369RGBVExtendProperty).MutiRate =
-        (byte)scanBdProp.SubFields;
-            }
+            SyncChipExtendRegisters(ref scanBdProp);
             return true;
         }
 
